The app can ask whether high contrast or enlarge is on, but it cannot learn that either one has been switched while it is running. A high contrast change is not listened for at all, and an enlarge change is received and then dropped after a log line. Anything drawn from an earlier answer stays wrong until something happens to ask again. App code should be able to be told when either setting really turns on or off, judged by the same rule as today's on-demand answers. Those answers and the TTS handling must stay as they are.

VconfInfo answers questions about accessibility settings, and VconfControl is meant to notice when they change. The two halves do not line up. IsHighContrast and IsEnlarge each read a key on request, but only enlarge and TTS are registered for change callbacks. High contrast has a reader and no registration, so when the user switches it while the app is up, nothing in this code runs.

Enlarge is the odder case. Its key is registered, the callback is invoked, and then the branch on the key name only knows TTS. Everything else lands in the final else, which writes "default case" and returns. So the app does the work of subscribing and receives the new value, then throws it away. The header comment says as much: enlarge changes are only logged.

The consequence is for whoever asked earlier. DataManager, for instance, tests VconfInfo.Instance.IsHighContrast() in a condition, so it gets a correct answer at that moment and no hint that the answer has since expired. I want a way to hear about the switch, while leaving every such call compiling and returning exactly what it returns now.

The first design question is where the announcement should live. TTS goes straight from the callback to PageController through NotifyVconfKeyChanged, and I could push the other two keys down the same path. I don't want to, because I would have to assume what PageController does with a key it probably does not expect. It would also tie two display settings to one receiver. Events on VconfInfo let any interested code subscribe, and VconfInfo is already the object people go to for these settings.

The second question is what the events carry. The raw integer is tempting, but high contrast has three values: 0 for none, 1 for black on white and 2 for white on black. IsHighContrast counts only 1 as on. If a subscriber received 2 and interpreted it for itself, it could easily conclude the opposite of what IsHighContrast says. I therefore pass a bool and derive it with the same test the getter uses. To stop the two from drifting apart, that test moves into one small function per setting, which both the getter and the change handler call.

The third question is when to fire. A key change is not always a switch in the sense the app cares about. Moving high contrast from 0 to 2 changes the stored number, yet IsHighContrast gives false before and after. Announcing false to listeners who already hold false would cause pointless redraws. So VconfInfo remembers the last on or off state of each setting and stays silent when the new state equals it.

Take high contrast going 0, 1, 2 with the app started at 0. Under the present lines none of the steps reaches the app, because the key is not registered. With the new lines the remembered state starts as false. The step to 1 gives true, which differs, so subscribers get true. The step to 2 gives false, which differs again, so they get false. A later step from 2 back to 0 gives false once more and nothing is raised.

For enlarge going from 0 to 1, the present callback falls through to the else branch and logs "default case". With the new lines it enters its own branch, the value 1 is judged on, the remembered false is replaced by true, and subscribers get true. The "default case" line no longer appears for enlarge, which I consider right since the key now has a case. I keep the else itself for any key registered later without a branch.

The remembered state needs a starting value, and plain false would be wrong on a device where the setting is already on: turning it off would then look like no change and go unannounced. The VconfInfo constructor therefore calls IsHighContrast and IsEnlarge once. That adds two reads at startup. If a read fails, it should end in the same false that the getters give today, since the comment on IsEnlarge describes 0 after a failed read as off.

Order matters in that constructor. I register the callbacks and attach the handler first, and read the starting values last. A change that slips in between is then picked up by the read, and if its callback arrives afterwards it compares equal and stays quiet. Reading first would leave a gap in which a change could be lost. No outside code can have subscribed by then anyway, because the instance is still being built.

VconfControl should not call back through VconfInfo.Instance. The instance is created by a static initializer whose constructor is what builds the VconfControl, so reaching for Instance from there risks meeting a null during construction. Instead VconfControl exposes an event of its own with the key and the integer, and VconfInfo attaches to it. VconfControl keeps its parameterless constructor, and the dependency runs one way only.

On threads, vconf callbacks are probably delivered on the main loop, the same place the singleton is most likely first touched, so I don't put a lock around the two remembered flags. I do store the new state before invoking subscribers, so a handler that somehow triggers another change meets up-to-date state. Because the singleton lives as long as the process, a short-lived subscriber has to detach itself, and the comment on the events should say so.

TTS is deliberately left out of the new events. It already has a receiver, and the header describes a device feature that suppresses the forwarding; a second route around that condition would raise questions this work does not need to answer. The TTS branch keeps its position as the first test in the callback, so its path is the same as before. The header comment and the one on the static instance do need correcting, since they describe the old registration and what the constructor does.

A test should pin down the switching rule with a few sequences: high contrast 0 to 1 raises true once, 1 to 2 raises false once, 2 to 0 raises nothing, and a repeated 1 raises nothing the second time. Enlarge needs 0 to 1 and back. One more case should start with a setting already on and check that turning it off is announced, because that is what the starting read is for. Finally, IsHighContrast should still give true for 1 and false for 0 and 2.

@@ -1,9 +1,10 @@
 /*
  * Reads accessibility settings from vconf and subscribes to their changes. Creating the VconfInfo
- * singleton builds a VconfControl, whose constructor registers one callback for the enlarge key
- * and the TTS key. TTS changes are forwarded to PageController unless the device reports the
- * ambient-screen-lite custom feature, and enlarge changes are only logged. The read helpers log a
- * non-zero error code and still return the value Vconf produced.
+ * singleton builds a VconfControl, whose constructor registers one callback for the enlarge key,
+ * the TTS key and the high contrast key. TTS changes are forwarded to PageController unless the
+ * device reports the ambient-screen-lite custom feature. Enlarge and high contrast changes are
+ * handed to VconfInfo, which raises an event when the setting really turns on or off. The read
+ * helpers log a non-zero error code and still return the value Vconf produced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,18 @@
     /// </summary>
     class VconfInfo
     {
+        /// <summary>
+        /// Raised when the answer of IsHighContrast changes; the argument is the new answer.
+        /// This object lives as long as the process, so short-lived subscribers must detach.
+        /// </summary>
+        public event Action<bool> HighContrastChanged;
+
+        /// <summary>
+        /// Raised when the answer of IsEnlarge changes; the argument is the new answer.
+        /// This object lives as long as the process, so short-lived subscribers must detach.
+        /// </summary>
+        public event Action<bool> EnlargeChanged;
+
         public static VconfInfo Instance
         {
             get
@@ -34,6 +47,11 @@
             FSLogger.Error(" Init Vconf Info");
             // Instantiate vconf change noti callback functions
             VconfControl _vconfControl = new VconfControl();
+            _vconfControl.DisplaySettingChanged += OnDisplaySettingChanged;
+
+            // Read the start values after registering, so that no change in between is lost
+            highContrastOn = IsHighContrast();
+            enlargeOn = IsEnlarge();
         }
 
 
@@ -42,10 +60,7 @@
         /// </summary>
         public bool IsHighContrast()
         {
-            // 0 : none, 1: Black on White, 2: White on Black
-            if (GetVconfInt(ElementAttributes.DBKeys.HighContrast) != 1) return false;
-
-            return true;
+            return IsHighContrastValue(GetVconfInt(ElementAttributes.DBKeys.HighContrast));
         }
 
         /// <summary>
@@ -54,9 +69,7 @@
         /// </summary>
         public bool IsEnlarge()
         {
-            if (GetVconfInt(ElementAttributes.DBKeys.Enlarge) != 1) return false;
-
-            return true;
+            return IsEnlargeValue(GetVconfInt(ElementAttributes.DBKeys.Enlarge));
         }
 
         public bool IsTTS()
@@ -89,6 +102,41 @@
             return value;
         }
 
+        private static bool IsHighContrastValue(int value)
+        {
+            // 0 : none, 1: Black on White, 2: White on Black
+            return value == 1;
+        }
+
+        private static bool IsEnlargeValue(int value)
+        {
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Raises the matching event, but only when the setting turns on or off. A new value that
+        /// leaves the answer as it was, such as high contrast going from 0 to 2, is ignored.
+        /// </summary>
+        private void OnDisplaySettingChanged(string key, int value)
+        {
+            if (key == ElementAttributes.DBKeys.HighContrast)
+            {
+                bool isOn = IsHighContrastValue(value);
+                if (isOn == highContrastOn) return;
+
+                highContrastOn = isOn;
+                HighContrastChanged?.Invoke(isOn);
+            }
+            else if (key == ElementAttributes.DBKeys.Enlarge)
+            {
+                bool isOn = IsEnlargeValue(value);
+                if (isOn == enlargeOn) return;
+
+                enlargeOn = isOn;
+                EnlargeChanged?.Invoke(isOn);
+            }
+        }
+
         internal string GetVconfString(string key)
         {
             return Vconf.GetString(ElementAttributes.Keys.DB_KEY_MODELID);            
@@ -96,9 +144,13 @@
 
         /// <summary>
         /// The static initializer builds the instance, so its constructor registers the change
-        /// callbacks when the class is first initialized.
+        /// callbacks and reads the start values when the class is first initialized.
         /// </summary>
         private static readonly VconfInfo instance = new VconfInfo();
+
+        // Last known states, compared with each new value to detect a real switch
+        private bool highContrastOn;
+        private bool enlargeOn;
     }
 
     /// <summary>
@@ -106,6 +158,11 @@
     /// </summary>
     class VconfControl
     {
+        /// <summary>
+        /// Raised with the key and its new value on every enlarge or high contrast key change.
+        /// </summary>
+        public event Action<string, int> DisplaySettingChanged;
+
         public VconfControl()
         {
             FSLogger.Error(" Init Vconf Control");
@@ -113,6 +170,9 @@
             Vconf.NotifyKeyChanged(ElementAttributes.DBKeys.Enlarge, this.VconfChangedCallback, global::System.IntPtr.Zero);
 
             Vconf.NotifyKeyChanged(ElementAttributes.TTS.DB_KEY, this.VconfChangedCallback, global::System.IntPtr.Zero);
+
+            // High contrast
+            Vconf.NotifyKeyChanged(ElementAttributes.DBKeys.HighContrast, this.VconfChangedCallback, global::System.IntPtr.Zero);
         }
 
         private void VconfChangedCallback(IntPtr node, IntPtr userData)
@@ -133,6 +193,10 @@
                     PageController.Instance.NotifyVconfKeyChanged(ElementAttributes.TTS.DB_KEY, value);
                 }
             }
+            else if (key == ElementAttributes.DBKeys.HighContrast || key == ElementAttributes.DBKeys.Enlarge)
+            {
+                DisplaySettingChanged?.Invoke(key, value);
+            }
             else
             {
                 FSLogger.Info("default case");
